The 6.3 update turns stored numeric culture ids into a display culture and a format culture. Some ids name only a language, with no region. For those, the format culture comes out as a bare language code such as "en", which doesn't say whose date and number conventions apply. The original id is dropped afterwards, so this can't be put right later.

Language-only ids should end up with a full format culture using the language's default region, both for the global default and for each user. Display cultures, ids that already include a region, and ids that don't resolve should migrate as they do now.

The update derives two strings from one culture id: the display culture from TwoLetterISOLanguageName and the format culture from Name. It does this twice, once for the global setting and once for each user, with the same two property reads inside slightly different error handling. The header describes the second string as a full culture name, and for an id such as 1033 that is what comes out.

The trouble is with neutral cultures. CultureInfo.GetCultureInfo accepts their ids without complaint, so nothing lands in the catch, but the Name of a neutral culture is just the language. The format culture then carries no more information than the display culture, although the reason for having two values is that one picks the language and the other picks the conventions for dates and numbers. Older framework versions go further and refuse to format with a neutral culture at all, so a bare language is a poor thing to store in that column.

Two ids make this concrete. For 1033 the present lines give "en" and "en-US", and the new lines give the same pair, because that culture is not neutral. For 9, which is English with no region, the present lines give "en" and "en"; the new ones give "en" and "en-US". Id 7 behaves the same way for German: today it yields "de" twice, and afterwards it yields "de" and "de-DE".

The framework already knows a default region for a language through CultureInfo.CreateSpecificCulture, so I use that instead of a table of my own. A hand-written map would have to be kept complete and would only repeat what the platform provides. The region is still a guess: someone who stored plain English may well want British dates. But the id holds nothing that would settle that, and the platform's default is the least surprising answer available.

I could call CreateSpecificCulture inline in both places, but then the neutral check and its fallback would be written twice, next to a lookup that is already duplicated. It is safer for the global setting and the users to share one private method, TryGetCultureNames, which takes the id and hands back both names. That way the two migrations cannot drift apart. It returns a bool because the callers react differently to failure: the setting is written as empty strings, while a user is skipped.

That difference has to survive. The method sets both out parameters to string.Empty before it tries anything, so when the id doesn't resolve the setting code can ignore the return value and still write two empty strings, as now. In the user loop a false result leads to continue, so no update runs for that user and the new columns stay NULL. Since the method assigns both strings on every path, the two locals no longer need initial values, and the loop can reuse them because each iteration overwrites them before reading.

CreateSpecificCulture can itself throw when the framework has no specific culture to offer for a language. It gets its own catch, separate from the one around the id lookup. If both calls shared a handler, a language-only id that migrates today could suddenly count as unresolved, and the user would lose the display culture as well. With the inner catch, the format culture simply keeps the neutral name it would have had before, and the method still returns true. Letting the exception escape would be worse still, since it would stop the update partway through.

The invariant culture, id 127, also deserves a look. It is not neutral according to IsNeutralCulture, so the new branch doesn't touch it and it keeps giving whatever it gives today, which includes an empty Name. Whether that is a sensible thing to migrate is a separate question, and I leave it alone here. The display culture is not affected by any of this either, because it is always taken from the culture the id resolves to and never from the specific one.

The stored shape doesn't change: both values are still culture names of the kind the update already writes. Region names such as "de-DE" are no longer than what region-bearing ids already produce, so the column width should not be a concern. The update presumably runs once per database, so installations that have already gone through it won't be corrected by this; doing that would need a later update step of its own.

A test should pin down 1033 giving "en" and "en-US", 9 giving "en" and "en-US", and an unresolvable id such as 0 giving empty settings for the default and NULL columns for a user. Ideally it runs ids 9 and 1033 through both the setting and a user row, to show that the two routes agree. The header comment also needs a sentence about the default region, since it explains how the names are derived.

@@ -2,7 +2,8 @@
  * Replaces the Culture column and the DefaultCulture setting, both of which hold numeric culture
  * ids, with separate display and format culture names. The global setting is migrated first: its
  * id is read, resolved through CultureInfo and written back as a two-letter language code plus a
- * full culture name. Each user's id is then resolved the same way into new DisplayCulture and
+ * full culture name. An id that names only a language gets that language's default region in the
+ * full name. Each user's id is then resolved the same way into new DisplayCulture and
  * FormatCulture columns. Culture is dropped only after that. The read command also runs the schema
  * batches.
  */
@@ -59,22 +60,13 @@
                 Update4_0.AddParameter(commandForUpdate, "@Value", null, DbType.String, 255);
                 Update4_0.AddParameter(commandForUpdate, "@Name", null, DbType.String, 50);
 
-                var displayCulture = string.Empty;
-                var formatCulture = string.Empty;
+                string displayCulture;
+                string formatCulture;
 
                 // If the id doesn't resolve, both settings are written as empty strings. For
                 // example, id 1033 resolves to en-US, which gives a display culture of en and a
-                // format culture of en-US.
-                try
-                {
-                    var cultureInfo = CultureInfo.GetCultureInfo(cultureId);
-                    displayCulture = cultureInfo.TwoLetterISOLanguageName;
-                    formatCulture = cultureInfo.Name;
-                }
-                catch
-                {
-                    //ignored
-                }
+                // format culture of en-US. Id 9 is English without a region and gives the same pair.
+                TryGetCultureNames(cultureId, out displayCulture, out formatCulture);
 
                 commandForUpdate.Parameters["@Name"].Value = "DisplayCulture";
                 commandForUpdate.Parameters["@Value"].Value = displayCulture;
@@ -121,18 +113,11 @@
                 // NULL.
                 foreach (var cultureToMigrate in culturesToMigrate)
                 {
-                    CultureInfo cultureInfo;
-                    try
-                    {
-                        cultureInfo = CultureInfo.GetCultureInfo(cultureToMigrate.Value);
-                    }
-                    catch
-                    {
+                    if (!TryGetCultureNames(cultureToMigrate.Value, out displayCulture, out formatCulture))
                         continue;
-                    }
 
-                    commandForUpdate.Parameters["@DisplayCulture"].Value = cultureInfo.TwoLetterISOLanguageName;
-                    commandForUpdate.Parameters["@FormatCulture"].Value = cultureInfo.Name;
+                    commandForUpdate.Parameters["@DisplayCulture"].Value = displayCulture;
+                    commandForUpdate.Parameters["@FormatCulture"].Value = formatCulture;
                     commandForUpdate.Parameters["@Id"].Value = cultureToMigrate.Key;
                     commandForUpdate.ExecuteNonQuery();
                 }
@@ -148,5 +133,42 @@
                 commandForRead.ExecuteNonQuery();
             }
         }
+
+        // Returns false and two empty strings if CultureInfo can't resolve the id.
+        private static bool TryGetCultureNames(int cultureId, out string displayCulture, out string formatCulture)
+        {
+            displayCulture = string.Empty;
+            formatCulture = string.Empty;
+
+            CultureInfo cultureInfo;
+            try
+            {
+                cultureInfo = CultureInfo.GetCultureInfo(cultureId);
+            }
+            catch
+            {
+                return false;
+            }
+
+            displayCulture = cultureInfo.TwoLetterISOLanguageName;
+            formatCulture = cultureInfo.Name;
+
+            // A neutral culture has a language but no region, so its name alone doesn't say which
+            // date and number formats to use. If the language has no default region, the neutral
+            // name is kept.
+            if (cultureInfo.IsNeutralCulture)
+            {
+                try
+                {
+                    formatCulture = CultureInfo.CreateSpecificCulture(cultureInfo.Name).Name;
+                }
+                catch
+                {
+                    //ignored
+                }
+            }
+
+            return true;
+        }
     }
 }
